When the fortress reward popup opens with a reward type it has no content for, it shows the common panel still filled with whatever the previous opening put there. A player can see the icon, name, description and even the amount of an earlier reward, while the bottom text supplied for this one is ignored.

Such an opening should show nothing from an earlier reward: no panel, no title, and only the caller's bottom text if there is one. Hero, coin, relic and item rewards must look exactly as they do today.

The popup decides what to show in two steps, and the two do not agree on which reward types exist. Open only asks whether RewardType is 英雄; everything else goes to RefreshCommonReward. That method then has its own switch, which knows 堡垒币, 神器 and 道具 and nothing more. A type that is neither the hero nor one of those three passes the first decision and falls straight through the second.

Falling through is not harmless, because the panels have already been swapped by then. RefreshCommonReward turns the common panel on and the hero panel off before it reaches the switch, and all the filling happens inside the cases. The comment above the switch admits the result: the icon and labels keep what the previous opening set. The player is therefore told about a reward they are not receiving.

The bottom text suffers as well. The header comment describes SetBottomLabel as the step that lets the caller's BottomLabel replace the default text, but every call to it on the common path sits inside a case. With an unmatched type it never runs, so a text supplied for exactly this reward is dropped and the old one stays.

This matters because one caller forwards a reward type it was handed, along with a BottomLabel, without narrowing the type first. The other caller always passes 英雄 and cannot reach the gap. Whether the enum has a further member today still has to be checked, but a new fortress reward type is a likely addition, and this popup would probably be forgotten when it arrives.

Take a concrete sequence. The popup first opens for 堡垒币 with CoinNum 50, then for an unmatched type with BottomLabel "Season reward". At present the second opening shows the coin icon, the coin title, the bottom text formatted with 50 and an amount label reading "x50". "Season reward" appears nowhere. What I want is both panels hidden, an empty title and "Season reward" as the only text.

A second sequence mixes the layouts. A hero reward opens first, which sets the title to the template hero's LocalName and the bottom text from Local_CS_Hypnus_67. An unmatched type then hides the hero panel and shows the common one, with the hero's name above an icon from some still earlier opening, or whatever the window was built with. After the change the title is empty and neither panel is shown.

The smallest repair would be a default case in the existing switch. It would work, but the method would first switch the common panel on and then have to switch it off again, and the type would still be judged in two places. I prefer to have Open map each type to its layout in a single switch, with a default branch that cannot be mistaken for a common reward.

Once Open makes that decision, RefreshCommonReward no longer needs to look at the type at all. It can take the icon path, the title, the bottom text and the amount text as parameters and write each widget once. Coin, relic and item rewards then only say what their values are. That also removes the cause rather than the symptom: the common layout can no longer be shown without being filled, because it has no path that skips the writes.

The amount label needs a little care, since only coins use it. I let the coin refresh pass a formatted string and the relic and item refreshes pass null, and the label is active exactly when the string is not null. For CoinNum 50 it still reads "x50", and for 0 it would still read "x0", because that is a real string. Relics and items keep the label hidden as they do now. Their hidden label also loses its old text, which nobody can see.

For the unmatched case I considered keeping the common panel up with its icon cleared. A Unity Image without a sprite draws a plain coloured rectangle, so the icon would have to be disabled and then enabled again by every other reward. Hiding both panels avoids that extra state, since each of the other refreshes already turns on the panel it needs. An opening that follows an unmatched one therefore recovers without special handling.

Another option is to refuse to open, or to close the window from inside Open. I do not want that. The caller asked for a popup and may have supplied a text the player should read, and closing a window while it is still opening probably depends on window manager details I would have to check. I also will not borrow the coin title as a generic heading, because an empty title is honest and a wrong one is the very problem here.

If the type is unmatched and BottomLabel is empty too, the popup comes up with no reward text. That is bare, but it is not misleading. The empty string goes through SetBottomLabel like every other default text, so the override keeps working by the same route.

One ordering detail shifts. The relic and item refreshes read their info object before the common panel is switched on, whereas now the panels are swapped first. With a missing info object the same null reference failure still leaves Open; only the panel state at that moment differs. For valid rewards the sprite, title, bottom text and amount are set from the same sources as before. The header comment and the description of RewardType also have to mention the third layout, since both would otherwise describe only two.

A test should open the popup for coins with 50, then for an unmatched type with a BottomLabel, and check that both panels are inactive, the title is empty and the bottom text is the supplied one. It should repeat this after a hero reward, and once with no BottomLabel. Then it should open a relic, an item and coins again, checking that the common panel returns, that the amount is hidden for the first two, and that it reads "x50" for the last.

@@ -1,7 +1,8 @@
 /*
- * Shows a reward popup in one of two layouts: a hero panel when RewardType is 英雄, and otherwise a
- * common panel with an icon and an optional amount. Open picks the layout, and each refresh shows
- * one panel and hides the other. Both refreshes end in SetBottomLabel, which lets the caller's
+ * Shows a reward popup in one of three layouts: a hero panel when RewardType is 英雄, a common panel
+ * with an icon and an optional amount for 堡垒币, 神器 and 道具, and text alone for any other type.
+ * Open picks the layout, and each refresh sets both panels and both labels, so nothing is left over
+ * from the previous opening. Every refresh goes through SetBottomLabel, which lets the caller's
  * BottomLabel replace the default text. The confirm button only closes the popup.
  */
 using MMLib;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Decides which other field is read: RewardShowHero for 英雄, CoinNum for 堡垒币, RewardRelic
-        /// for 神器 and RewardItem for 道具.
+        /// for 神器 and RewardItem for 道具. Any other type reads none of them and shows no panel and
+        /// no title, only BottomLabel.
         /// </summary>
         public FortressRewardType RewardType;
         public Gamelogic.FortressFighterShow RewardShowHero;
@@ -82,11 +84,24 @@
             base.Open(baseData);
             // Every refresh reads this field, so Open expects a UIFortressGetRewardData.
             _uiData = baseData as UIFortressGetRewardData;
-            if(_uiData.RewardType == FortressRewardType.英雄)
-            {
-                RefreshHeroReward();
-            }else{
-                RefreshCommonReward();
+            // The only place that maps a reward type to its layout.
+            switch (_uiData.RewardType)
+            {
+                case FortressRewardType.英雄:
+                    RefreshHeroReward();
+                    break;
+                case FortressRewardType.堡垒币:
+                    RefreshCoinReward();
+                    break;
+                case FortressRewardType.神器:
+                    RefreshRelicReward();
+                    break;
+                case FortressRewardType.道具:
+                    RefreshItemReward();
+                    break;
+                default:
+                    RefreshUnlistedReward();
+                    break;
             }
             GetComponent<UITweenAnimationController>().PlayTweenAnimation(1, false);
         }
@@ -95,39 +110,44 @@
 
         #region business logic
 
-        private void RefreshCommonReward()
+        /// <summary>
+        /// Shows the common panel and writes every widget of it. A null amountText hides the amount
+        /// label.
+        /// </summary>
+        private void RefreshCommonReward(string iconPath, string topText, string bottomText, string amountText)
         {
             _commonReward.SetActive(true);
             _heroReward.SetActive(false); 
             
-            // A type not listed here still swaps the panels but leaves the icon and labels as the
-            // previous opening set them.
-            switch (_uiData.RewardType)
-            {
-                case FortressRewardType.堡垒币:
-                    _commonRewardIcon.sprite = MMSingleton<UISpriteManager>.Instance.GetSpriteByPath("Assets/Contents/UI/Fortress/3.17_bastioncoin_1.png");
-                    _topLabel.text = LocalizationHelper.FormatString("Local_CS_Hypnus_69");
-                    // CoinNum appears in both the bottom text and the amount label; for example,
-                    // 50 gives "x50" beside the icon.
-                    SetBottomLabel(LocalizationHelper.FormatString("Local_CS_Hypnus_68", _uiData.CoinNum.ToString()));
-                    _amountLabel.gameObject.SetActive(true);
-                    _amountLabel.text = string.Format("x{0}", _uiData.CoinNum.ToString());
-                    break;
-                case FortressRewardType.神器:
-                    _commonRewardIcon.sprite = MMSingleton<UISpriteManager>.Instance.GetSpriteByPath(_uiData.RewardRelic.RelicIconName);
-                    _topLabel.text = _uiData.RewardRelic.LocalName;
-                    SetBottomLabel(_uiData.RewardRelic.LocalDes);
-                    // Relic and item rewards hide the amount label, and the coin case turns it
-                    // back on.
-                    _amountLabel.gameObject.SetActive(false);
-                    break;
-                case FortressRewardType.道具:
-                    _commonRewardIcon.sprite = MMSingleton<UISpriteManager>.Instance.GetSpriteByPath(_uiData.RewardItem.ItemIconName);
-                    _topLabel.text = _uiData.RewardItem.LocalName;
-                    SetBottomLabel(_uiData.RewardItem.LocalDes);
-                    _amountLabel.gameObject.SetActive(false);
-                    break;
-            }
+            _commonRewardIcon.sprite = MMSingleton<UISpriteManager>.Instance.GetSpriteByPath(iconPath);
+            _topLabel.text = topText;
+            SetBottomLabel(bottomText);
+            _amountLabel.gameObject.SetActive(amountText != null);
+            _amountLabel.text = amountText;
+        }
+
+        private void RefreshCoinReward()
+        {
+            // CoinNum appears in both the bottom text and the amount label; for example,
+            // 50 gives "x50" beside the icon.
+            RefreshCommonReward(
+                "Assets/Contents/UI/Fortress/3.17_bastioncoin_1.png",
+                LocalizationHelper.FormatString("Local_CS_Hypnus_69"),
+                LocalizationHelper.FormatString("Local_CS_Hypnus_68", _uiData.CoinNum.ToString()),
+                string.Format("x{0}", _uiData.CoinNum.ToString()));
+        }
+
+        // Relic and item rewards have no amount to show.
+        private void RefreshRelicReward()
+        {
+            var relic = _uiData.RewardRelic;
+            RefreshCommonReward(relic.RelicIconName, relic.LocalName, relic.LocalDes, null);
+        }
+
+        private void RefreshItemReward()
+        {
+            var item = _uiData.RewardItem;
+            RefreshCommonReward(item.ItemIconName, item.LocalName, item.LocalDes, null);
         }
 
         private void RefreshHeroReward()
@@ -149,6 +169,18 @@
         }
 
         /// <summary>
+        /// For a reward type without a layout of its own. Hides both panels and empties the title, so
+        /// that nothing of an earlier reward is shown; only the caller's BottomLabel can appear.
+        /// </summary>
+        private void RefreshUnlistedReward()
+        {
+            _commonReward.SetActive(false);
+            _heroReward.SetActive(false);
+            _topLabel.text = string.Empty;
+            SetBottomLabel(string.Empty);
+        }
+
+        /// <summary>
         /// Picks the text, then aligns it by length: text of up to 20 characters is centered,
         /// longer text is left-aligned. For example, a 20-character text is centered and a
         /// 21-character text is aligned left. The length checked is that of the text actually
